Changing part of a locally kept game's setup or sport data takes three steps today: get the object, change it, and pass it back through the matching set method. If the last step is forgotten, the change is silently lost, because every get returns a fresh object. I want to change the stored data in one call that always writes back and tells the caller whether there was any data to change. It should cover setup data, setup data with custom serializer settings and a recorded version, and sport data. Existing get and set behaviour and the stored JSON must stay as they are.

The setup and sport data of a game are kept as JSON text, not as live objects. The comment at the top states the consequence: each get deserializes a new object, so a change to it only persists after it goes back through the matching set method. The caller has to remember that rule, and nothing in the signatures helps. A game object that hands out its sport data looks as if it hands out its own state, but what the caller holds is a detached copy.

Take a game whose SportData is the text {"Period":1}. A caller gets the object, sets Period to 2 and moves on. The text still says 1, no exception is thrown, and the next get brings back 1. With the new method the caller passes d => d.Period = 2 to UpdateSportData. The object is read, the action runs on it, SetSportData serializes it, and the text now holds Period 2 in indented form. The call returns true.

I considered keeping the deserialized object inside the game and serializing it late, so that changes would stick by themselves. That would give the string property and the cached object two versions of the truth, and it would change what a get returns. The text is the thing that is stored, so I prefer to leave the getters alone and put the read, change and write sequence behind one call. The existing get and set methods do all the JSON work, so the output format cannot drift from what a manual round trip produces.

The parameter is an Action<T> and not a function that returns a replacement. The need is to alter part of an existing object, and a caller who wants to replace it whole already has the set method. The price is that assigning a new object to the lambda parameter has no effect on what is written back. For data classes with settable properties, which these probably are, that is no hindrance.

Missing data needs a clear answer. A getter can give null, and then there is nothing to hand to the action. Creating an empty T would need a constructor constraint and would invent data that nobody entered, while throwing would punish a state that is normal for a game without sport data yet. So the update methods return false without running the action and write nothing. Stored text that is the JSON literal null takes the same path, because it also deserializes to null.

Setup data needs more care because of SetupDataVersion. The plain SetSetupData touches only SetupData, so the plain update leaves the version alone as well: a game with version "3" still has "3" after a small change. The versioned setter serializes with the given settings and then records the version. Its update counterpart reads with those same settings, applies the change, and passes both the version and the settings on. If no setup data is there, it returns false and the version stays as it was, which is right because nothing was written in the new format.

Using one settings object for both reading and writing is a deliberate limit. A migration that must read with one set and write with another still has to call the get and set methods itself. Two settings parameters of the same type side by side would be easy to swap by mistake, so I leave that rarer case to the separate calls.

The order inside each method also matters when something goes wrong. The write happens only after the action returns, so an exception from the action reaches the caller and the old text remains intact, even if the action had already altered half of the object. One trap does stay, as with a manual round trip: the type used must describe the whole stored document, because members that T does not know are normally ignored on reading and would then be missing from the text written back.

Existing callers are not affected. LocalGameArgs takes a LocalGame in its constructor and keeps working as it does now, since the change only introduces methods, and methods are not part of the data contract. Two comments need attention, though: the one at the top should point to the new way of making a change stick, and the one on SetupData names SetSetupData as the only writer and speaks of a single versioned overload, which would no longer be true.

Tests should pin down that an update on existing sport data returns true and is seen by the next get, and that an update on unset data returns false, never runs the action and leaves the property null. For setup data, the plain form should preserve the version, and the versioned form should record the new version and honour the settings in both directions. A last case should have the action throw after altering the object, and check that the stored text and version are the same as before.

@@ -3,7 +3,8 @@
  * names, codes and scores, archive time and statistician data. Setup and sport data are stored as
  * indented JSON strings and reached through generic get and set helpers that use Newtonsoft.Json.
  * Each get deserializes a new object, so changes to it only persist after passing it back through
- * the matching set method.
+ * the matching set method. The update helpers do both steps in one call: they read the stored data,
+ * let the caller change it and write it back.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Models;
@@ -50,6 +51,24 @@
     }
 
     /// <summary>
+    /// Applies a change to the stored setup data and writes the result back, leaving
+    /// SetupDataVersion as it is. Returns false without calling update when there is no setup data.
+    /// If update throws, SetupData keeps its old text.
+    /// </summary>
+    public bool UpdateSetupData<T>(Action<T> update) where T : class
+    {
+        var setupData = GetSetupData<T>();
+        if (setupData == null)
+        {
+            return false;
+        }
+
+        update(setupData);
+        SetSetupData(setupData);
+        return true;
+    }
+
+    /// <summary>
     /// Use this, only if you really need to use different serialization settings. E.g. during migration
     /// </summary>
     public void SetSetupData<T>(T setupData, string version, JsonSerializerSettings settings) where T : class
@@ -61,6 +80,23 @@
     }
 
     /// <summary>
+    /// Like the simpler overload, but reads and writes with the given settings and records the
+    /// version. When there is no setup data, it returns false and SetupDataVersion is not touched.
+    /// </summary>
+    public bool UpdateSetupData<T>(Action<T> update, string version, JsonSerializerSettings settings) where T : class
+    {
+        var setupData = GetSetupData<T>(settings);
+        if (setupData == null)
+        {
+            return false;
+        }
+
+        update(setupData);
+        SetSetupData(setupData, version, settings);
+        return true;
+    }
+
+    /// <summary>
     /// Returns null when SportData is unset; otherwise deserializes a new object on every call.
     /// </summary>
     public T? GetSportData<T>() where T : class
@@ -76,6 +112,23 @@
     public void SetSportData<T>(T sportData) where T : class
     {
         SportData = JsonConvert.SerializeObject(sportData, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Applies a change to the stored sport data and writes the result back. Returns false without
+    /// calling update when there is no sport data. If update throws, SportData keeps its old text.
+    /// </summary>
+    public bool UpdateSportData<T>(Action<T> update) where T : class
+    {
+        var sportData = GetSportData<T>();
+        if (sportData == null)
+        {
+            return false;
+        }
+
+        update(sportData);
+        SetSportData(sportData);
+        return true;
     }
 
     /// <summary>
@@ -116,8 +169,8 @@
     public PrematchProvider? PrematchProvider { get; set; }
 
     /// <summary>
-    /// Holds the JSON text written by SetSetupData; SetupDataVersion records which format it
-    /// follows only when the versioned overload wrote it.
+    /// Holds the JSON text written by SetSetupData and UpdateSetupData; SetupDataVersion records
+    /// which format it follows only when a versioned overload wrote it.
     /// </summary>
     [DataMember]
     public string? SetupData { get; set; }
